VertexTexCoords can hold two texture coordinates and add a delta to them, but it cannot apply a texture transform such as a tiling scale, an atlas offset or a flipped V axis. Code that bakes one in has to do the maths itself, and adding an untransformed delta to a transformed vertex gives wrong positions. We want to move each of the two slots by its own 2D affine matrix, both on existing vertices and while reading from another vertex buffer, with deltas that stay consistent. Existing constructors, slot access and plain delta handling must behave as they do today.

VertexTexCoords offers very little arithmetic. ApplyDelta adds delta.corj to TexCoord0 and delta.cork to TexCoord1, and Copy builds a VertexDelta from another vertex and this one. Nothing scales, rotates or offsets a coordinate, so any code that wants to bake a texture transform into the vertices has to read each slot, do the maths and write the slot back.

The coordinates themselves are the easy half. The deltas are where hand-written code is likely to go wrong, because a coordinate is a position and a delta is the difference between two positions. If both ends of a difference move by the same matrix, the translation cancels and only the scale, rotation and shear remain. The type that knows which values are coordinates and which are deltas is this one, so the rule belongs here.

An example shows the problem. Take TexCoord0 = (0.25, 0.75) and a morph target at (0.5, 0.75), so the delta is (0.25, 0). The transform scales by 2 and then offsets by (0.5, 0). The base should land on (1.0, 1.5) and the morphed vertex on (1.5, 1.5). With the present ApplyDelta, a base that has been moved by hand to (1.0, 1.5) receives the raw delta and ends at (1.25, 1.5), which is wrong.

The obvious repair of sending the delta through the whole matrix is wrong too. It turns (0.25, 0) into (1.0, 0), because the offset is counted a second time, and the vertex ends at (2.0, 1.5). With TransformDelta the delta becomes (0.5, 0) and the sum is (1.5, 1.5), as it should be. Vector2.Transform and Vector2.TransformNormal already express exactly this distinction, so I use the former for coordinates and the latter for deltas.

I take one Matrix3x2 per slot instead of a single matrix for the vertex. The two coordinates often serve different textures, and a tiling factor meant for the first would spoil the second. A caller who wants to leave a slot alone passes Matrix3x2.Identity. The trap here is default(Matrix3x2), which is all zeros and collapses the slot to the origin, so the header comment says so. I do not treat the zero matrix as identity, because that would hide a mistake and make one legal matrix behave specially.

I also considered taking an offset, a rotation and a scale as separate arguments. That would force this type to choose the order of the three steps and the sign of the rotation, and conventions differ on both. A matrix leaves the choice to the code that knows where the transform came from. The header states that matrices follow the row-vector order of System.Numerics, so the caller knows how to compose them.

For a vertex in hand there are two ApplyTransform overloads, one for both slots and one for a single index. VertexTexCoords is a mutable struct, though, so calling a mutating method on an element returned by a list or a property changes only a temporary. The static Transform covers that case by working on a copy and returning it, and the caller stores the result.

Reading from another IVertexBuffer needs its own constructor because of missing slots. The existing constructor sets TexCoord1 to Vector2.Zero when the source's stride is not above 1. If the caller then transformed both slots with a V flip, meaning a scale of (1, -1) and an offset of (0, 1), the absent coordinate would become (0, 1), a value that the source never held. The new constructor chains to the existing one and transforms only the slots that the source's stride covers, so a source with stride 1 still yields (0, 0) in TexCoord1. Chaining also means that the basis is read and checked in one place.

TransformDelta has to return a VertexDelta, and I would rather not depend on more of that type than is already used here. Its constructor taking two VertexTexCoords values subtracts the first from the second, so passing a zero vertex and a vertex that holds the two moved components gives back those components unchanged. The price is that anything else a VertexDelta may carry is not copied. The plain ApplyDelta here consumes only corj and cork, so nothing is lost for this vertex type, but the comment states the limit for anyone who uses the method elsewhere.

Deltas are needed at two moments. While morph targets are being built, both vertices are still untransformed, and the Copy overload with two matrices returns a delta that fits the transformed mesh. When the delta already exists and the vertex has been moved, the ApplyDelta overload with two matrices converts the delta and adds it. Both go through TransformDelta, so the rule about the translation lives in one method. The Copy overload calls the existing Copy first, so it accepts the same vertices and fails on the same ones.

The single-slot ApplyTransform has to write a slot by index. The present setter does that, but it is an explicit IVertexBuffer member, so using it on the struct would mean boxing a copy and losing the write. I move its two assignments into a private SetSlot and let the interface member call it. Indices other than 0 and 1 are still ignored there, and the comment moves along with the code. ApplyTransform reads through GetVector2 before it writes, and GetVector2 throws ArgumentOutOfRangeException for such an index, so asking to transform slot 2 fails visibly.

Existing callers should see no difference. Every addition has a new name or a different number of parameters, so current calls keep binding to the members they bind to now, and GetStride and GetVertexCount, on which the VertexDelta constructor depends, are not involved. The interface member Append still calls ApplyDelta with the delta alone, so a caller working through IVertexBuffer keeps getting the plain addition. I leave it like that because the interface has no place for the matrices, and extending it would probably reach other vertex types.

Rounding needs a word. Transforming a morphed vertex directly and adding a transformed delta to a transformed base are equal on paper, but a rotation can make them differ in the last bits, and the equality of this type is exact. Tests should therefore compare with a tolerance when the matrix rotates, or use scales and offsets that are powers of two, as in the example above.

The tests should pin down that example for the base, the delta and the sum, and the V flip, where a delta of (0, 0.25) must become (0, -0.25). They should use different matrices for the two slots, so that a swap would show. They should also cover a stride 1 source whose second slot stays at zero despite an offset, Matrix3x2.Identity leaving ordinary values unchanged, the exception for slot 2, and the interface setter still ignoring that index. One last check is that Transform leaves its argument untouched.

@@ -3,6 +3,11 @@
  * them through IVertexBuffer as Vector2 slots 0 and 1 with a stride of 2. Vector4 access is not
  * supported: GetVector4 throws and SetVector4 ignores its input. Equality compares both
  * coordinates exactly, and ApplyDelta adds a VertexDelta's two components to them.
+ *
+ * Texture transforms are one Matrix3x2 per slot, in the row-vector order of System.Numerics. A
+ * coordinate is a position and takes the whole matrix; a delta is a difference between two
+ * positions and takes all of it except the translation. Pass Matrix3x2.Identity for a slot that
+ * must not move: default(Matrix3x2) is all zeros and collapses the slot to the origin.
  */
 using ZenviNor.FileFormats.GLB.Geometry.VertexTypes;
 using System;
@@ -30,6 +35,16 @@
         // TexCoord0 only and leaves TexCoord1 at Vector2.Zero.
         TexCoord0 = basis.GetStride() > 0 ? basis.GetVector2(0) : Vector2.Zero;
         TexCoord1 = basis.GetStride() > 1 ? basis.GetVector2(1) : Vector2.Zero;
+    }
+
+    public VertexTexCoords(IVertexBuffer basis, in Matrix3x2 transform0, in Matrix3x2 transform1)
+        : this(basis)
+    {
+        // A slot that the source does not have stays at Vector2.Zero. Transforming it would turn
+        // the translation into a coordinate that the source never held.
+        var stride = basis.GetStride();
+        if (stride > 0) ApplyTransform(0, in transform0);
+        if (stride > 1) ApplyTransform(1, in transform1);
     }
 
     private string ToDebuggerDisplay()
@@ -95,6 +110,30 @@
         return false;
     }
 
+    public static VertexTexCoords Transform(in VertexTexCoords vertex, in Matrix3x2 transform0, in Matrix3x2 transform1)
+    {
+        // Works on a copy, for vertices held in a list or behind a property, where ApplyTransform
+        // would only change a temporary.
+        var result = vertex;
+        result.ApplyTransform(in transform0, in transform1);
+        return result;
+    }
+
+    public static VertexDelta TransformDelta(in VertexDelta delta, in Matrix3x2 transform0, in Matrix3x2 transform1)
+    {
+        // TransformNormal leaves the translation out. It cancels when two coordinates moved by the
+        // same matrix are subtracted, so adding it here would shift every morphed vertex.
+        var moved = new VertexTexCoords(
+            Vector2.TransformNormal(delta.corj, transform0),
+            Vector2.TransformNormal(delta.cork, transform1));
+
+        // VertexDelta subtracts its first vertex from its second, so starting from the zero vertex
+        // keeps the moved components as they are. Only the two texture coordinates are carried
+        // over.
+        var origin = new VertexTexCoords(Vector2.Zero, Vector2.Zero);
+        return new VertexDelta(in origin, in moved);
+    }
+
     public VertexDelta Copy(IVertexBuffer other)
     {
         // This is an unboxing cast: other must be a boxed VertexTexCoords, otherwise
@@ -103,15 +142,60 @@
         return new VertexDelta(in vertex, in this);
     }
 
+    public VertexDelta Copy(IVertexBuffer other, in Matrix3x2 transform0, in Matrix3x2 transform1)
+    {
+        // Both vertices are still untransformed here; the result fits vertices that have been
+        // moved by the same two matrices.
+        var delta = Copy(other);
+        return TransformDelta(in delta, in transform0, in transform1);
+    }
+
     public void ApplyDelta(in VertexDelta delta)
     {
         TexCoord0 += delta.corj;
         TexCoord1 += delta.cork;
     }
 
+    public void ApplyDelta(in VertexDelta delta, in Matrix3x2 transform0, in Matrix3x2 transform1)
+    {
+        // For a vertex that has already been transformed and a delta that has not.
+        var moved = TransformDelta(in delta, in transform0, in transform1);
+        ApplyDelta(in moved);
+    }
+
+    public void ApplyTransform(in Matrix3x2 transform0, in Matrix3x2 transform1)
+    {
+        ApplyTransform(0, in transform0);
+        ApplyTransform(1, in transform1);
+    }
+
     void IVertexBuffer.SetVector4(int index, Vector4 value) { }
 
     void IVertexBuffer.__n9609781f6adca65f13cfea25(int index, Vector2 value)
+    {
+        SetSlot(index, value);
+    }
+
+    public Vector4 GetVector4(int index)
+    {
+        throw new NotSupportedException();
+    }
+
+    public Vector2 GetVector2(int index)
+    {
+        if (index == 0) return TexCoord0;
+        if (index == 1) return TexCoord1;
+        throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923352439));
+    }
+
+    public void ApplyTransform(int index, in Matrix3x2 transform)
+    {
+        // GetVector2 throws for an index other than 0 and 1, so a wrong slot does not pass
+        // silently here.
+        SetSlot(index, Vector2.Transform(GetVector2(index), transform));
+    }
+
+    private void SetSlot(int index, Vector2 value)
     {
         // Indices other than 0 and 1 are ignored without error, unlike GetVector2, which throws
         // for them.
@@ -119,18 +203,6 @@
         if (index == 1) TexCoord1 = value;
     }
 
-    public Vector4 GetVector4(int index)
-    {
-        throw new NotSupportedException();
-    }
-
-    public Vector2 GetVector2(int index)
-    {
-        if (index == 0) return TexCoord0;
-        if (index == 1) return TexCoord1;
-        throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923352439));
-    }
-
     void IVertexBuffer.Append(in VertexDelta delta)
     {
         ApplyDelta(in delta);
